Work run through the modal progress window can only send text while it runs, so the bar never shows how far along it is, even when the job knows its count. Let such work report its position out of a total and have the bar follow. Text-only reports must behave as they do today.

In Execute, the ProgressChanged handler does one thing: it puts e.UserState, read as a string, into _sottoEtichetta. Report always calls worker.ReportProgress(0, testo), so no position ever leaves the worker, and the handler would ignore one anyway. Yet at least one caller already builds a text of the form "Record n di total", so the numbers exist and end up only as words.

I add a second Report that takes the text plus corrente and totale. The obvious channel is the percentage argument of ReportProgress, but the existing Report always sends 0 there. The handler could not tell a plain text from a genuine return to zero, and any work that calls ReportProgress directly with its own percentage would suddenly move the bar. So I carry text, position and total together in a Tuple as the user state. Anything that is not that tuple takes the same assignment as now, and the bar is left alone. It also keeps the exact counts, with no rounding to whole percents.

Take a job at record 30 of 120. Today Report(bw, "Record 30 di 120") changes the sub-label and nothing else, and that call keeps doing exactly this. With the new form, Report(bw, "Record 30 di 120", 30, 120) sets the same text, turns IsIndeterminate off, and sets Maximum to 120 and Value to 30, so the bar stands at a quarter. A later text-only report leaves it there, and a second phase starting at 0 of 50 brings it back to empty.

Maximum has to be set before Value, because WPF limits Value to the current Maximum, and 120 against the default of 100 would otherwise be cut for a moment. For the same reason a position beyond the total just fills the bar. An empty job with a total of 0 involves no division, so it cannot throw. Tests should pin down the 30 of 120 case, a text-only report after it leaving Value at 30, and a text-only report on its own leaving IsIndeterminate untouched.

@@ -91,7 +91,21 @@
             Exception errore = null;
             BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = true };
             bw.DoWork += (s, e) => lavoro(bw);
-            bw.ProgressChanged += (s, e) => dlg._sottoEtichetta.Text = e.UserState as string;
+            bw.ProgressChanged += (s, e) =>
+            {
+                // solo testo: la barra resta com'è
+                Tuple<string, int, int> avanzamento = e.UserState as Tuple<string, int, int>;
+                if (avanzamento == null)
+                {
+                    dlg._sottoEtichetta.Text = e.UserState as string;
+                    return;
+                }
+                dlg._sottoEtichetta.Text = avanzamento.Item1;
+                dlg._barra.IsIndeterminate = false;
+                // Maximum prima di Value, che altrimenti verrebbe limitato al massimo precedente
+                dlg._barra.Maximum = avanzamento.Item3;
+                dlg._barra.Value = avanzamento.Item2;
+            };
             bw.RunWorkerCompleted += (s, e) => { errore = e.Error; dlg.Close(); };
             // la finestra non si chiude finché il lavoro è in corso
             dlg.Closing += (s, e) => e.Cancel = bw.IsBusy;
@@ -111,6 +125,14 @@
             worker.ReportProgress(0, testo);
         }
 
+        /// <summary>
+        /// Invia il testo alla sotto-etichetta e porta la barra alla posizione corrente su totale
+        /// </summary>
+        public static void Report(BackgroundWorker worker, string testo, int corrente, int totale)
+        {
+            worker.ReportProgress(0, Tuple.Create(testo, corrente, totale));
+        }
+
         #endregion
     }
 }
